There is no way to copy a plan. A household that wants to try a "what if" version of an existing plan has to create an empty plan and enter everything again. The catalog should be able to duplicate a plan. The copy gets its own entry and its own vault file, starting from the source plan's saved data, so editing either plan never touches the other.

The copy should take a caller-supplied name, or else a free name such as "Brown (copy)". Name rules are the same as for create and rename.

If the copy cannot be written completely, nothing half-made should be left in the list or on disk.

Today the catalog supports four operations, and each writes the catalog back afterwards. Create makes an entry with a fresh Id and puts it at the front. Delete removes the vault and its backup and then the entry. Rename changes the display name, and MarkOpened stamps the open time. A plan's data lives only in the vault file named after its Id, which GetVaultPath builds as the Id plus ".vault" under the plans directory. Nothing reuses an existing vault for a new entry, so the only route to a second variant of a plan is to start from nothing.

Duplicating belongs in this class because the class owns both halves of a plan: the catalog entry and the mapping from Id to vault path. A view model could copy files itself, but then it would need to know the vault naming scheme. It would also have to keep the catalog and the file system in step on failure, though this service does not yet do so for any of its other writes.

The core of the operation goes like this. Build a new PlanCatalogEntry, which gets a new 32-digit Id from its initialiser, with a validated name. Copy the source's vault file to the vault path of the new Id. Insert the entry at index 0, as Create does, and save. The new entry keeps the default CreatedUtc of now and a null LastOpenedUtc. Because Load sorts by LastOpenedUtc or CreatedUtc descending, a reload still puts the copy where the in-memory list has it, at the front.

Naming reuses ValidateName. That keeps the rules identical: names are trimmed, blanks are rejected with "Enter a name for the plan.", and names are compared case-insensitively against every plan. No entry is passed as the one being renamed, because the copy is not yet in the list. When the caller passes no name, the catalog proposes one. It tries the source name followed by " (copy)", and if that is taken, " (copy 2)", " (copy 3)" and so on until one is free. The free-name search and ValidateName must use one definition of "taken". I pull the existing case-insensitive comparison out of ValidateName into a small private predicate and call it from both. ValidateName's results and messages stay exactly as they are, so Rename(brown, "BROWN") still succeeds on its own entry.

Two examples show the behaviour. Take a list holding "Brown" with a saved vault. Today there is simply no operation to call. With the change, duplicating it without a name yields an entry named "Brown (copy)" at the front, with its own Id and a byte-for-byte copy of the Brown vault. If the list already holds "brown (COPY)", that candidate counts as taken under the ordinal case-insensitive comparison, and the suggestion becomes "Brown (copy 2)". If the caller passes "Brown" explicitly, ValidateName throws "A plan named \"Brown\" already exists." and nothing is copied.

The suggested name is built from the trimmed source name, read through the same null-to-empty fallback that ValidateName uses, because an entry loaded from JSON could carry a null or empty DisplayName. The candidate is trimmed too, so an empty source name suggests "(copy)" rather than " (copy)". That matters because the comparison runs against trimmed stored names, and the untrimmed form would never match anything already saved.

A plan that was created but never saved may have no vault file yet. Create only writes the catalog and does not write a vault. Throwing in that case would be unfriendly, since the copy of an empty plan is just another empty plan. So when the source vault does not exist, I skip the file copy and the new entry starts without a vault, exactly like a freshly created plan. The vault service probably creates the file on first open, as it must already do for new plans.

I copy only the vault, not its ".bak" backup. The backup records an earlier state of the source plan. Handing it to the copy would give the new plan a recovery point from before it existed, and the new plan will gain its own backup the first time it is saved. Delete already tolerates a missing backup, because File.Delete does not throw for absent files, so deleting a copy that has no backup works unchanged.

Failure handling is the part that needs care. The catalog writes to a ".tmp" file and then moves it over plans.json, so the catalog is never half-written. I use the same pattern for the vault copy: File.Copy into the destination path plus ".tmp", then File.Move onto the final name. If either step throws, the temporary file is deleted and the exception propagates, so no partial vault ever sits under the new Id. The final move uses overwrite: false because a freshly generated Id should never collide. If it somehow did, refusing is better than destroying another plan's data.

The copy happens before the entry is inserted, and Save comes after. If Save throws, the entry would otherwise stay in memory with a vault on disk that no saved catalog refers to. After a restart, nothing would ever open or delete that file. So on a Save failure I remove the entry from Plans, delete the copied vault, and rethrow. I deliberately leave Create's own behaviour alone, because nothing asks for it to change.

I also refuse a source entry that is not in Plans, checked by reference through Contains, with an ArgumentException. An entry the list no longer holds has probably been deleted along with its vault, so copying it would silently produce an empty plan under a name that suggests otherwise. The main view model already resolves plans to the catalog's own instances by Id, so the intended callers pass list members.

I considered putting the copy inside VaultService, which probably knows how to read and write vaults. That would mean decrypting and re-encrypting data the catalog does not need to understand. The vault file is self-contained and is addressed only by path, so a plain file copy is both simpler and faithful to the source. The header comment currently lists the operations after which the catalog is written back, and it has to mention duplication. It also gains a note that a copy always gets its own Id and its own vault file, so nothing is ever shared.

Tests should pin down several things. Duplicating a plan with a vault produces a new entry at index 0 with a different Id, and its vault file equals the source's byte for byte. Duplicating a plan with no vault produces an entry and no file. The default name is "X (copy)", and a case-insensitive clash advances it to "X (copy 2)". An explicit duplicate name throws and leaves Plans and the directory unchanged. After a reload, the copy is still listed and GetVaultPath for it points at the copied file. Writing to one plan's vault leaves the other's bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plan list in memory as an observable collection. It is loaded from the catalog file
- * and written back after every create, delete, rename and open. Each entry's Id names its vault
- * file, so a display name can change without moving any file. Each write goes to a temporary file,
- * which then replaces the catalog.
+ * and written back after every create, duplicate, delete, rename and open. Each entry's Id names
+ * its vault file, so a display name can change without moving any file, and a duplicated plan
+ * always gets its own Id and its own copy of the vault. Each write goes to a temporary file, which
+ * then replaces the catalog.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -89,6 +90,44 @@
         return entry;
     }
 
+    /// <summary>
+    /// Adds a copy of <paramref name="source"/> under a new Id at the front of the list. The copy is
+    /// named <paramref name="name"/>, or the first free "(copy)" name when none is given, and starts
+    /// from a copy of the source's vault.
+    /// </summary>
+    public PlanCatalogEntry Duplicate(PlanCatalogEntry source, string? name = null)
+    {
+        if (!Plans.Contains(source))
+        {
+            throw new ArgumentException("The plan to copy is not in the plan list.", nameof(source));
+        }
+
+        var entry = new PlanCatalogEntry { DisplayName = ValidateName(name ?? SuggestCopyName(source), null) };
+        var sourceVault = GetVaultPath(source);
+        var copyVault = GetVaultPath(entry);
+
+        // A plan that was never saved has no vault yet; its copy then starts out just as empty.
+        if (File.Exists(sourceVault))
+        {
+            CopyVault(sourceVault, copyVault);
+        }
+
+        Plans.Insert(0, entry);
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            // Without a catalog entry nothing would ever open or delete the copied vault, so both go.
+            Plans.Remove(entry);
+            File.Delete(copyVault);
+            throw;
+        }
+
+        return entry;
+    }
+
     public void Delete(PlanCatalogEntry entry)
     {
         var vaultPath = GetVaultPath(entry);
@@ -124,13 +163,29 @@
 
         // Names are compared case-insensitively after trimming, and the entry being renamed is
         // skipped. This lets a plan's own name change only in letter case.
-        if (Plans.Any(plan => plan != renaming && string.Equals(plan.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase)))
+        if (IsNameTaken(trimmed, renaming))
         {
             throw new ArgumentException($"A plan named \"{trimmed}\" already exists.");
         }
 
         return trimmed;
     }
+
+    /// <summary>Returns the first free name of the form "Name (copy)", "Name (copy 2)", "Name (copy 3)" and so on.</summary>
+    public string SuggestCopyName(PlanCatalogEntry source)
+    {
+        var baseName = (source.DisplayName ?? string.Empty).Trim();
+        var candidate = $"{baseName} (copy)".Trim();
+        for (var number = 2; IsNameTaken(candidate, null); number++)
+        {
+            candidate = $"{baseName} (copy {number})".Trim();
+        }
+
+        return candidate;
+    }
+
+    private bool IsNameTaken(string name, PlanCatalogEntry? except) =>
+        Plans.Any(plan => plan != except && string.Equals(plan.DisplayName, name, StringComparison.OrdinalIgnoreCase));
 
     private void Save()
     {
@@ -139,4 +194,22 @@
         File.WriteAllText(temporary, JsonSerializer.Serialize(Plans.ToList(), JsonOptions));
         File.Move(temporary, AppPaths.PlanCatalogPath, overwrite: true);
     }
+
+    private static void CopyVault(string sourcePath, string destinationPath)
+    {
+        Directory.CreateDirectory(AppPaths.PlansDirectory);
+        // Like the catalog, the copy goes to a temporary file first, so a failed copy never leaves a
+        // partial vault under the new Id. A fresh Id never names an existing vault, so none is replaced.
+        var temporary = destinationPath + ".tmp";
+        try
+        {
+            File.Copy(sourcePath, temporary, overwrite: true);
+            File.Move(temporary, destinationPath, overwrite: false);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
 }
